In the device file list, the way a user has arranged the tree does not survive the view being taken off screen and shown again. Every time the tree comes back, all top-level nodes spring open, including those the user had closed, so the tidying has to be redone. When the same view returns, each item should be as open or closed as the user left it. Top-level items that appeared in the meantime should start open, as on first display. An explicit reset of the node status must still give the initial layout, even when it happens while the view is off screen.

The cause sits in DeviceTreeListView_Loaded. It calls ExpandToLevel(0) unconditionally, and its own comment says that it runs again whenever the control is re-added to the visual tree. The call is meant to set up the first display, but it cannot tell a first display from a return, so it treats the user's arrangement as if it did not exist.

The damage is one-sided. The comment in ResetExpandNodeStatus notes that expanding to a level does not close deeper nodes the user opened, so the present handler never closes anything. What it does is reopen top-level nodes that the user had closed. Take two roots, A closed and B open, with B1 under B also open. When the tree comes back today, ExpandToLevel(0) opens A, and B and B1 stay open provided the control has kept its nodes. The user gets three open nodes where there were two.

The smallest remedy is a flag that lets ExpandToLevel(0) run only on the first Loaded. I decide against it for two reasons. It relies on the tree control holding on to the same node objects while it is out of the visual tree, which I would have to check for the DevExpress version in use. It also leaves top-level items that arrive in the meantime closed, whereas on a first display they start open. Recording the state on the way out and putting it back on the way in depends less on the control and treats new items properly.

So I handle Unloaded on the same tree and walk its nodes recursively, storing IsExpanded for each one in a dictionary keyed by node.Content. The key is the item and not the node, so a rebuilt node still finds its status as long as the item behind it is the same or compares equal. I store closed nodes as well as open ones, because closed is exactly the information that ExpandToLevel(0) destroys. A node without content cannot serve as a key, since a dictionary rejects null, so it is skipped while its children are still visited.

On Loaded I keep ExpandToLevel(0) as the first step and apply the remembered values after it. With the example above the dictionary holds false for A and true for B and B1. The first step opens A, the second closes it again, and the other two end up open. If a root C has been added while the view was away, it has no entry, so it keeps the open state from the first step. On the very first Loaded there is nothing remembered, and the result is what it is now.

ResetExpandNodeStatus has to take part, or the feature would break it. The repository code that owns this view calls the reset on it, and that may well happen while the view is off screen. The reset would then collapse the tree and expand the top level, only for the next Loaded to lay the older arrangement over it. Forgetting the remembered values at the start of the reset avoids that. If Unloaded arrives after the reset instead, it simply records the state the reset has produced, which is also right.

I also drop the remembered values once they have been put back. WPF can raise Loaded again without an Unloaded in between, and a stale record would then undo whatever the user has done since. In that rare case the handler falls back to today's behaviour and opens the top level, which I accept. Another limit is an item object that occurs under two parents: both places share one entry and the last one visited decides.

Dispose needs care too. The view is probably still on screen or just being removed when its owner disposes it, so an Unloaded can follow. Without detaching the handler, that event would build a new dictionary holding references to the items of a view that is finished. I therefore unsubscribe and clear the field inside the existing disposedValue guard, so a repeated Dispose still does nothing.

A test needs an STA thread and a host window whose content can be swapped. It should pin down that a closed root stays closed after removal and return, that an open second-level node stays open, that a root added while the view is away starts open, and that a reset made while the view is away yields open roots with everything below them closed. A last case disposes the view, removes it from the window and checks that nothing throws.

@@ -15,6 +15,7 @@
     {
         private bool disposedValue = false;
         private FileListViewModel fileListViewModel = null;
+        private Dictionary<object, bool> rememberedExpansion = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileListView" /> class.
@@ -24,6 +25,7 @@
         public FileListView(List<IDeviceRepository> deviceRepositories, List<IFileManager> fileManagers)
         {
             this.InitializeComponent();
+            this.DeviceTreeListView.Unloaded += this.DeviceTreeListView_Unloaded;
             // The view creates and owns this view model and disposes it in Dispose.
             this.fileListViewModel = new FileListViewModel(deviceRepositories, fileManagers);
             this.DataContext = this.fileListViewModel;
@@ -34,6 +36,9 @@
         /// </summary>
         public void ResetExpandNodeStatus()
         {
+            // A reset made while the tree is off screen must not be undone by the next Loaded.
+            this.rememberedExpansion = null;
+
             // Collapsing first matters because expanding to a level does not close deeper nodes
             // the user opened, so without it the reset would not match the initial state.
             this.DeviceTreeListView.CollapseAllNodes();
@@ -42,10 +47,60 @@
 
         /// <summary>
         /// Wired from the XAML, and runs again if the control is re-added to the visual tree.
+        /// In that case the nodes get back the status they had when the tree was taken out.
         /// </summary>
         private void DeviceTreeListView_Loaded(object sender, RoutedEventArgs e)
         {
             this.DeviceTreeListView.ExpandToLevel(0);
+
+            // Restoring comes second so that top-level nodes added in the meantime start expanded.
+            if (this.rememberedExpansion != null)
+            {
+                this.RestoreExpansion(this.DeviceTreeListView.Nodes);
+                this.rememberedExpansion = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the expand status of all nodes when the tree leaves the visual tree.
+        /// </summary>
+        private void DeviceTreeListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.rememberedExpansion = new Dictionary<object, bool>();
+            this.RememberExpansion(this.DeviceTreeListView.Nodes);
+        }
+
+        /// <summary>
+        /// Stores the status by item, so that it still applies if the nodes are rebuilt.
+        /// </summary>
+        private void RememberExpansion(TreeListNodeCollection nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Content != null)
+                {
+                    this.rememberedExpansion[node.Content] = node.IsExpanded;
+                }
+
+                this.RememberExpansion(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered status and leaves nodes of unknown items as they are.
+        /// </summary>
+        private void RestoreExpansion(TreeListNodeCollection nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                bool isExpanded;
+                if (node.Content != null && this.rememberedExpansion.TryGetValue(node.Content, out isExpanded))
+                {
+                    node.IsExpanded = isExpanded;
+                }
+
+                this.RestoreExpansion(node.Nodes);
+            }
         }
 
         /// <summary>
@@ -57,6 +112,8 @@
             // Repeated Dispose calls do nothing after the first.
             if (!this.disposedValue)
             {
+                this.DeviceTreeListView.Unloaded -= this.DeviceTreeListView_Unloaded;
+                this.rememberedExpansion = null;
                 this.fileListViewModel?.Dispose();
                 this.fileListViewModel = null;
 
